The centricosto mapping writes out the same three-step relationship in full for each of its twelve dependent types. Only the collection, and in one case the spelling of the key, really differs, so that difference is buried in repeated text, and a copy that forgets its inverse navigation or its key still looks much like its neighbours. Please have the shape of the relationship stated once, with each dependent saying only what belongs to it. Property names must still be checked by the compiler, primanota must keep its own key spelling, and the resulting model must be the same as today.

Configure builds twelve relationships, and every one has the same shape: HasMany on a collection of centricosto, WithOne on the dependent's centricosto navigation, then HasForeignKey on the dependent's key. Eleven of them use IdCentroCosto and primanota uses IdCentrocosto. The information per dependent is tiny compared with the text around it, and the rule that links them is never written down anywhere; it has to be deduced by comparing the chains.

That matters because a chain that stops early is still valid C#. If someone adds another dependent and leaves off WithOne's argument or the HasForeignKey call, the code compiles and Entity Framework Core falls back on its conventions, which may produce a different relationship from the intended one. Nothing in the present layout makes the three parts mandatory together. I want all three to be required whenever a dependent is declared.

So I put the chain into one private generic method, CollegaDipendente, which takes the builder and three expressions: the collection, the navigation back, and the key. Its body is the same HasMany, WithOne and HasForeignKey sequence. Each dependent becomes a single call, and since none of the parameters is optional, leaving out the inverse or the key becomes a compile error instead of a silent change of meaning.

The shorter route would be to pass only the collection and let the method supply the navigation and key as the strings "centricosto" and "IdCentroCosto". I reject that. The primanota key differs by a single letter's case, and a string that matches no property is not caught by the compiler; Entity Framework Core can treat such a name as a shadow property. With expressions, a misspelt name on any dependent still fails the build, exactly as it does now. A shared interface on the dependents would also remove the repeated navigation lambda, but it would reach into a dozen model classes and stumble on the primanota spelling straight away.

Two inputs show that the result does not move. For cedolini, the chain today links the cedolini collection to the centricosto navigation with IdCentroCosto as the key; the new call hands those same three lambdas to the method, which passes them to the same three builder calls. For primanota, today's key lambda reads IdCentrocosto, and the new call carries that lambda unchanged, so the key remains IdCentrocosto and is not folded into the common spelling. The comment warning about the lowercase c stays directly above that call and is still accurate.

The types need a little care. The parameters mirror what the builder methods accept: an expression returning IEnumerable of the dependent, one returning Libreria.Model.centricosto, and one returning object for the key. The dependent type is inferred from the collection lambda, just as HasMany infers it today, so no call has to name it. The fully qualified model name is necessary in the signature, because plain centricosto would mean the mapping class itself here. The class constraint matches the one on HasMany. The signature also calls for System, System.Collections.Generic and System.Linq.Expressions to be imported.

The calls stay in their present order, and the existing comments stay beside the dependents they describe. At least the rapportilavorovarianti relationship is also configured from the dependent's own mapping, with the same navigations and the same IdCentroCosto key, so both sides must go on agreeing. They do, since the pair of navigations and the key passed here are untouched. The method is private, so nothing outside the class gains or loses anything to call.

A test worth having builds the model and looks at the foreign keys that point to centricosto. It should pin down, for each of the twelve dependents, the collection name, the inverse navigation name and the key property, with primanota expected to report IdCentrocosto and the others IdCentroCosto. Run against the chains as they stand and then against the new calls, the expectations should be identical. If the project keeps migrations, generating one should also produce no operations, which is a cheap extra check.

@@ -4,6 +4,9 @@
  * twelve are declared from the principal side, and no column settings are made for centricosto
  * itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,59 +17,45 @@
     {
         public void Configure(EntityTypeBuilder<Libreria.Model.centricosto> modelBuilder)
         {
-            modelBuilder.HasMany(z => z.aziendeattivita)
-                .WithOne(z => z.centricosto)
-                .HasForeignKey(z => z.IdCentroCosto);
+            CollegaDipendente(modelBuilder, z => z.aziendeattivita, z => z.centricosto, z => z.IdCentroCosto);
 
-            modelBuilder.HasMany(z => z.rapportilavorovarianti)
-                .WithOne(z => z.centricosto)
-                .HasForeignKey(z => z.IdCentroCosto);
+            CollegaDipendente(modelBuilder, z => z.rapportilavorovarianti, z => z.centricosto, z => z.IdCentroCosto);
 
             // The cedolini rows also carry IdCedoliniTipi, so each payslip references both a cost
             // centre and a cedolinitipi row.
-            modelBuilder.HasMany(z => z.cedolini)
-                .WithOne(z => z.centricosto)
-                .HasForeignKey(z => z.IdCentroCosto);
+            CollegaDipendente(modelBuilder, z => z.cedolini, z => z.centricosto, z => z.IdCentroCosto);
 
-            modelBuilder.HasMany(z => z.movimentimagazzino)
-                .WithOne(z => z.centricosto)
-                .HasForeignKey(z => z.IdCentroCosto);
+            CollegaDipendente(modelBuilder, z => z.movimentimagazzino, z => z.centricosto, z => z.IdCentroCosto);
 
-            modelBuilder.HasMany(z => z.prospetticontabili)
-                .WithOne(z => z.centricosto)
-                .HasForeignKey(z => z.IdCentroCosto);
+            CollegaDipendente(modelBuilder, z => z.prospetticontabili, z => z.centricosto, z => z.IdCentroCosto);
 
-            modelBuilder.HasMany(z => z.sezionaliiva)
-                .WithOne(z => z.centricosto)
-                .HasForeignKey(z => z.IdCentroCosto);
+            CollegaDipendente(modelBuilder, z => z.sezionaliiva, z => z.centricosto, z => z.IdCentroCosto);
 
             // The key property here is IdCentrocosto with a lowercase c, unlike the IdCentroCosto
             // used by the other dependents, and it must match the primanota model exactly.
-            modelBuilder.HasMany(z => z.primanota)
-                .WithOne(z => z.centricosto)
-                .HasForeignKey(z => z.IdCentrocosto);
+            CollegaDipendente(modelBuilder, z => z.primanota, z => z.centricosto, z => z.IdCentrocosto);
 
-            modelBuilder.HasMany(z => z.movimenticosti)
-                .WithOne(z => z.centricosto)
-                .HasForeignKey(z => z.IdCentroCosto);
+            CollegaDipendente(modelBuilder, z => z.movimenticosti, z => z.centricosto, z => z.IdCentroCosto);
 
-            modelBuilder.HasMany(z => z.corrispettiviconti)
-                .WithOne(z => z.centricosto)
-                .HasForeignKey(z => z.IdCentroCosto);
+            CollegaDipendente(modelBuilder, z => z.corrispettiviconti, z => z.centricosto, z => z.IdCentroCosto);
 
-            modelBuilder.HasMany(z => z.raccordihotel)
-                .WithOne(z => z.centricosto)
-                .HasForeignKey(z => z.IdCentroCosto);
+            CollegaDipendente(modelBuilder, z => z.raccordihotel, z => z.centricosto, z => z.IdCentroCosto);
 
             // The raccordihotel and raccordihotelmovimenti types each reference centricosto
             // directly through their own key.
-            modelBuilder.HasMany(z => z.raccordihotelmovimenti)
-                .WithOne(z => z.centricosto)
-                .HasForeignKey(z => z.IdCentroCosto);
+            CollegaDipendente(modelBuilder, z => z.raccordihotelmovimenti, z => z.centricosto, z => z.IdCentroCosto);
 
-            modelBuilder.HasMany(z => z.cespitianagrafica)
-                .WithOne(z => z.centricosto)
-                .HasForeignKey(z => z.IdCentroCosto);
+            CollegaDipendente(modelBuilder, z => z.cespitianagrafica, z => z.centricosto, z => z.IdCentroCosto);
+        }
+
+        // Every dependent must give its collection, its navigation back and its own key.
+        private static void CollegaDipendente<TDipendente>(
+            EntityTypeBuilder<Libreria.Model.centricosto> modelBuilder,
+            Expression<Func<Libreria.Model.centricosto, IEnumerable<TDipendente>>> raccolta,
+            Expression<Func<TDipendente, Libreria.Model.centricosto>> centro,
+            Expression<Func<TDipendente, object>> chiave) where TDipendente : class
+        {
+            modelBuilder.HasMany(raccolta).WithOne(centro).HasForeignKey(chiave);
         }
     }
 }
